Importing an ideal echo curve can silently store wrong points. A data line written with decimal commas, such as "0,5;12,25", is accepted and read as 5 and 1225, and fields such as "NaN" or "Infinity" are taken as coordinates. Nobody is told that the curve is wrong. The import should accept only finite numbers with "." as the decimal separator and reject the file otherwise, the way it already does for unreadable X or Y values. Numbers with "," as a thousands separator, such as "1,000.5", are then refused too. Files with plain numbers must import exactly as before.

The weakness sits in how the two fields of a data line become numbers. Both go through float.Parse with only a text and CultureInfo.InvariantCulture. That looks strict, but this overload uses a default number style that includes AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups have three digits. It simply skips commas in the integer part of the number.

The line "0,5;12,25" shows the effect. It splits on the semicolon into "0,5" and "12,25". Under the present lines the first becomes 5 and the second 1225, so the list receives PointF(5, 1225), where the author of the file surely means half a unit and twelve and a quarter. Nothing throws, so the surrounding try has nothing to catch. Semicolon-separated text is just the format that tools tend to write when the local decimal separator is a comma, so this is a likely mistake in an import file.

The second hole is values that parse but are not positions on a curve. The line "0.5;NaN" gives PointF(0.5, NaN) today, and "Infinity" passes in the same way. A number beyond the range of float, such as "1e39", depends on the runtime: older ones throw an OverflowException, newer ones return infinity without complaint. A point like that would probably upset scaling or drawing much later, far from the file that caused it.

For the first hole I pass NumberStyles.Float explicitly. It is the default style without AllowThousands, so a leading sign, a decimal point, an exponent and surrounding white space are all still accepted. With it, "0,5" raises a FormatException and the line never becomes a point. For the second hole the style does not help, because the NaN and infinity words are recognised whatever the style is. I therefore check the parsed value and raise a FormatException for NaN and for either infinity. The infinity check also makes "1e39" fail on every runtime, not only on those that throw by themselves.

I considered accepting the decimal comma by replacing it with a point, and decided against it. "1,234" could be a grouped integer or a fraction, and the file does not say which. Guessing would keep the same kind of silent error and only move it to other files. Switching to the current culture is worse, since the same file would then import differently on two machines. A refusal is the only answer that cannot store a wrong curve.

X and Y need the same rule, so it belongs in one small method, ParseCoordinate, that both call. Doing it inline would repeat the style argument and two checks in each place, and one copy could later drift from the other. It stays protected beside ReadCurvePoints and is static, because it needs nothing from the loader. It does not log on entry, since it runs twice for every point and would flood the log.

The error path does not need a new shape. Each conversion already stands in a try whose catch takes System.Exception, so a FormatException from the method arrives where a plain parse failure arrives today. I keep the parts[1] access in the argument, inside that try, so a line with one field still fails there as an invalid Y value. The outer handler of ReadCurvePoints logs and rethrows, which means LoadIdealEchoCurve never gets as far as assigning Points1 for a bad file.

There is one difference a caller can notice beyond the clearly broken files. A properly grouped number such as "1,000.5" is read as 1000.5 now and is refused afterwards. I accept that, because allowing the comma there is exactly what lets "12,25" through, and the task asks for the point as the only separator. CurveLoadingServer calls LoadCurve with the curve ID and a path; that call keeps its form, but for such files it should now end in an exception where it used to return quietly.

The comments have to follow the behaviour. The summary of ReadCurvePoints should say that one unacceptable coordinate rejects the whole file, since skipping only the bad line would leave a gap in the curve that nobody sees. The note beside Points1 can now promise finite values. The reading rules stay: reading still stops at the first empty line, and a file without data lines still gives an empty list.

Tests should pin down both sides. "0.5;12.25" must still give PointF(0.5, 12.25), and "-1.5e2; 3" must give -150 and 3, which proves that sign, exponent and blanks survive. "0,5;12.25" and "0.5;12,25" must each fail, one per axis, as must "1,000.5;1". "NaN", "Infinity", "-Infinity" and "1e39" should fail in either field. One case should put a bad line after several good ones and check that nothing is handed to persistence.

@@ -318,7 +318,8 @@
 				// Real curve points in all remaining lines
 				ArrayList points = ReadCurvePoints(reader, curveId);
 				BoCurve curve = new BoCurve(curveId);
-				// Points1 receives the ArrayList of PointF values in file order.
+				// Points1 receives the ArrayList of PointF values in file order; all of their
+				// coordinates are finite, since ReadCurvePoints rejects the file otherwise.
 				curve.Points1 = points;
 				
 	            LogTrace.Method.TerminateNormally(this, "LoadIdealEchoCurve");
@@ -334,7 +335,9 @@
 		
 		/// <summary>
 		/// Reads until the end of the stream or the first empty line, so any lines after an empty
-		/// line are ignored. With no data lines the returned list is empty.
+		/// line are ignored. With no data lines the returned list is empty. A single coordinate that
+		/// ParseCoordinate does not accept rejects the whole file; bad lines are never skipped,
+		/// because that would leave an unnoticed gap in the curve.
 		/// </summary>
 		protected ArrayList ReadCurvePoints(StreamReader reader, string curveId)
 		{
@@ -355,9 +358,10 @@
 					try
 					{
 						// Split always yields at least one element, so parts[0] exists even for a
-						// line without ';'. Invariant culture means '.' is the decimal separator;
-						// for example, "0.5;12.25" gives PointF(0.5, 12.25).
-						xValue = float.Parse(parts[0], CultureInfo.InvariantCulture);
+						// line without ';'. Only '.' is accepted as the decimal separator; for
+						// example, "0.5;12.25" gives PointF(0.5, 12.25), while "0,5;12,25" is
+						// rejected as an invalid X value.
+						xValue = ParseCoordinate(parts[0]);
 					}
 					catch (System.Exception e)
 					{
@@ -372,7 +376,9 @@
 					{
 						// A line with only one field makes parts[1] throw, which is reported as an
 						// invalid Y value.
-						yValue = float.Parse(parts[1], CultureInfo.InvariantCulture);
+						// The same number format applies as for X; for example, "0.5;12,25" and
+						// "0.5;NaN" both end up here as an invalid Y value.
+						yValue = ParseCoordinate(parts[1]);
 					}
 					catch (System.Exception e)
 					{
@@ -396,6 +402,35 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Converts one field of a data line to a coordinate. Only finite numbers with '.' as the
+		/// decimal separator are accepted; a sign, an exponent and surrounding blanks are allowed.
+		/// Anything else throws, and ReadCurvePoints reports it as an invalid X or Y value. There is
+		/// no method trace here because this runs twice for every curve point.
+		/// </summary>
+		protected static float ParseCoordinate(string text)
+		{
+			// NumberStyles.Float leaves out AllowThousands, which float.Parse includes when no style
+			// is given. With AllowThousands the ',' is skipped as a group separator wherever it
+			// stands in the integer part, so "12,25" would be read as 1225 instead of failing.
+			float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			
+			// "NaN" and "Infinity" are parsed successfully in every number style.
+			if (float.IsNaN(value))
+			{
+				throw new FormatException($"Curve coordinate is not a number (text={text})");
+			}
+			
+			// Depending on the runtime, a number beyond the float range also comes back as
+			// infinity instead of raising an OverflowException.
+			if (float.IsInfinity(value))
+			{
+				throw new FormatException($"Curve coordinate is infinite or out of range (text={text})");
+			}
+			
+			return value;
+		}
 		#endregion
 		
 		#region Callback functions
